Ad rewards for talents only work the first time the detail window is opened. Once it has been hidden, reopening it and watching an ad to completion records no watch and unlocks nothing. Every showing of the window should credit completed ad watches.

The window subscribes `watchedAD` to the ad-completed event once, in `OnInit`, and `OnHide` unsubscribes it. `OnInit` runs only when the window is first set up, but `OnHide` runs on every hide. That includes the modal click and the `Hide()` call inside `watchedAD` itself. The same window object is probably reused, since it is assigned a new talent and `setInfo` is called on it again for each talent. So after the first hide nothing listens for 天赋观看 anymore.

Take a rarity-3 talent. The first time the window opens, an ad calls `addTalentWatchNum`, the label shows （1/3） and the window hides. When it is reopened the ad button still calls `ShowAd`, and the ad plays in full. But `watchedAD` is no longer subscribed, so `watchNum` stays at 1 and `click` never fires. Under the new lines, `OnShown` subscribes again, so the second ad moves the count to （2/3).

The subscription should follow the window's visibility, because the unsubscribe already does. I move it into `OnShown` so that it pairs with `OnHide`. I considered dropping the unsubscribe from `OnHide` and relying on `Dispose` alone. That would let a hidden window react to 天赋观看 rewards and call `Hide` and `click` while nothing is on screen, so I keep the unsubscribe.

The subscribe sits before the early return for an empty `talent.name`, so every show registers the handler. The event component probably rejects a duplicate handler. I guard the subscribe with `Check`, the same way `Dispose` already guards its removal, so a second `OnShown` without a hide in between does not throw. `Dispose` still works unchanged: its `Check` finds the handler only while the window is showing. The comment that described the once-only subscription moves with the code and now states the per-show behaviour.

A test should open the window, complete an ad, let it hide, reopen it, and complete another ad. It should assert that `watchNum` rose twice and that `click` received "1" both times.

@@ -48,12 +48,6 @@
         contentPane = UIPackage.CreateObject("Main", "TalentInfoWindow").asCom;
         this.modal = true;
         contentPane.GetChild("modal").asLoader.onClick.Add(() => { Hide(); });
-
-        var eventComponent = GameEntry.GetComponent<EventComponent>();
-
-        // Subscribed once here. OnHide unsubscribes, and Dispose unsubscribes only if the handler
-        // is still registered.
-        eventComponent.Subscribe(广告观看完毕事件参数.EventId, watchedAD);
     }
 
     /// <summary>
@@ -250,6 +244,15 @@
     protected override void OnShown()
     {
         base.OnShown();
+
+        // Subscribed on every show so a reopened window still receives ad rewards. OnHide
+        // unsubscribes, and Dispose unsubscribes only if the handler is still registered.
+        var eventComponent = GameEntry.GetComponent<EventComponent>();
+        if (!eventComponent.Check(广告观看完毕事件参数.EventId, watchedAD))
+        {
+            eventComponent.Subscribe(广告观看完毕事件参数.EventId, watchedAD);
+        }
+
         if(talent.name == "")
         {
             return;
